The configuration tests check that values can be written and read, but they leave out what happens when a value is written again. Nothing checks that overwriting a key replaces it where it stands rather than adding a duplicate. Nothing checks that a write through a CFG redirect leaves the CFG and the backup untouched, or that a cached value stays private to its instance. The culture test also creates both of its files under the same name, so "per file" is never actually shown. These gaps should be covered without weakening any existing check.

The suite covers first writes well. `ConfigUtils_WritesReadsListsAndDeletesThroughTheProfileFunctions` writes three fresh keys, reads them back, lists them and deletes one key and one section. `Get_WritesTheDefaultOnlyWhenAskedAndReadsOnlyOneAsTrue` pins the write flag for a missing key and the odd reading of `true`. The cache test shows that `SetValue` with the flag false keeps the value out of the file. Almost every key in these tests is written exactly once, so the case the configuration layer meets most often in practice goes unchecked: writing a key that already has a value.

For overwriting, I plan a separate test rather than extending the first one. That test ends by comparing `GetSection("Sec")` with `Count=42` and checking the UTF-16 mark. Writing over `Count` there would force me to change an assertion that already holds, and I do not want to loosen anything. The new test fills a fresh file with A, B and C in `Sec` and a B in `Other`, then writes B again as `zwei`. Under profile-function semantics the key list must stay A, B, C and the value list must become 1, zwei, 3. A duplicate appended at the end would show up as a fourth key. A value read from the wrong section would show up as `x` in `Other` changing. Writing the number 7 over A then gives `A=7`, `B=zwei`, `C=3` from `GetSection`. That shows the integer writer replaces text too, and it confirms the trimmed `key=value` form the other tests already expect.

The same test goes on to delete the middle key and then the whole first section. The existing test deletes the first key of a two-key section and a section that was written last. Neither shows that a deletion in the middle keeps its neighbours in order, or that removing the first section leaves a later one intact. After deleting B the keys must read A, C, and `Other`'s B must still be `x`. After deleting `Sec`, `GetSectionNames` on a fresh `ConfigFile` must give only `Other`. A read of `Sec`/`A` must fall back to its default, `gone`, in the same way as the existing deletion check.

In the `Get_` test, the comment already says `Get_Int` leaves an existing `x1` in place even when asked to write. Whether `Get_String` does the same for an existing key is not covered. `Get_String("S", "Text", "d", true, sFile)` should return the stored `true`, and the file should still hold `true` afterwards, not `d`. I also want the numeric default to be stored as plain digits when it is written through the file-name overload. Today that is only shown through the cache overload, where `Seven` reads back as `7`. So `Get_Int` on a missing `NewNum` with default 9 and the write flag should leave `9` in the file. A second `Get_Int` with default 1 and no write should then return 9.

The global CFG test shows that `FConfigFile` names the INI after the redirect, and that `BackupConfigFile` creates `sIni + ".bak"`. It never writes through the redirected object. If a write went to the CFG that was opened instead of the INI it points at, the CFG would gain a `[GLOBALSETTINGS]` section and later lookups would probably break. After the write-time checks I will write `ADDED=1` through `cfg.WriteString`. The test then checks three things: the INI answers `1`, the CFG still reads exactly as its two original lines, and the backup still holds the two lines the INI had when the backup was made. The last check also shows the backup is a copy and not a link to the live file. I place these lines after the `IsConfigFileNew` assertions, so the write cannot change what those assertions see.

In the cache test the comment says that with the flag false "the value stays in the cache", but only the file side is checked. I will add that `ini.GetValue("Sec", "Cached", "d", false)` returns `C`. A second `MyConfigFile` on the same path should return the default `d`, because its cache is filled from the file, which lacks the key. That pins down that the cache belongs to one instance and is not shared by path. At the end, after the reload forced by moving the write time, I will check two more things. The file still has no `Cached`, and the reloaded cache returns `D` for `Missing`, because that key was written to the file earlier. Whether the reload throws away the unsaved `Cached` is something I do not want to fix in a test until the intended behaviour is settled, so I leave it unasserted.

The overloads test reads through the cache with the overload whose first argument is the section. The other shape, with the `MyConfigFile` first and a bool at the end, is only called with null. I will call it with the real `ini` and expect `v2`, so both shapes are shown to reach the same cache. The comment "The write through the cache also reached the file" is backed only by a string write. I will add an integer write through the cache under `ViaCache`, then read it back as 4 both through the cache and from the file by name. This mirrors the existing `Direct` case, which goes the other way, with no cache.

The culture test is named for storage per file and per user, but it calls `NewFile("u3.ini")` twice. The helper probably returns the same path inside the scratch folder for the same name, and may well recreate the file. If so, the `ConfigFile` part works on the very file the `MyConfigFile` part used, and nothing shows that one file's global culture stays in that file. I will give the second file its own name, `u3b.ini`. After `fr-FR` is stored there, a fresh `MyConfigFile` on the first file must still report `de-DE` as its global culture.

Inside the first half of the culture test I also want three things made explicit. Setting the user culture must not overwrite the global one, so `GetGlobalCultureInfo` stays `de-DE` on the same instance. A fresh instance must read `de-DE` back from the file, which is the "outlives the instance" property for the global value. A second `SetUserCultureInfo` with `en-GB` must replace `en-US` when read by a fresh instance, not leave the first value in place. The `ConfigFile` half, which writes the user culture into the global configuration, stays as it is apart from the file name. Its last assertion already reads through `new ConfigFile()`.

Here is one example of what the new checks separate. Take a file holding `[Sec]`, `A=1`, `B=2`, `C=3` and write `B=zwei`. Correct code gives keys A, B, C and values 1, zwei, 3. An implementation that only appends would give keys A, B, C, B, and the assertion on the key array would fail at the fourth element. Another example uses `get.ini`, which holds `Text=true` under `[S]`. There `Get_String` with default `d` and the write flag must leave the line as `Text=true`. An implementation that wrote the default whenever the flag is set would make the following `ReadConfig_Str` return `d`.

Some behaviours I deliberately leave unchecked because their contract is unclear. One is the exact text written for a boolean default by `Get_Bool`; given that `Get_Bool` reads `true` as false, a round trip could look wrong for reasons unrelated to overwriting. Another is the return value of deleting a key that does not exist. A third is the spelling kept when a key is overwritten in different case. Pinning any of these would turn guesses into requirements.

All new calls except `File.ReadAllLines` use shapes the file already uses. That includes `WriteConfig_Int` with a cache and an empty file name, `ReadConfig_Str` with the cache first, and `GetSection` on a fresh `ConfigFile`. `File.ReadAllLines`, used to compare whole files, comes from `System.IO` like the `File` calls already there. No imports are needed: `System.Linq` and `System.IO` are already present, and every array comparison goes through `Assert.Equal` as the existing ones do.

No existing assertion is removed or relaxed. The only existing text that changes is the second file name in the culture test, and comments are extended only where a new check follows them. The helpers `NewFile`, `NewDir` and `WriteIni` are used as before. The new test uses its own file name, `u1b.ini`, so it cannot collide with `u1.ini` from the first test.

@@ -47,6 +47,40 @@
             Assert.Equal(new[] { "Sec" }, cfg.GetSectionNames());
             // ConfigFileBase creates the file as UTF-16 and it stays so
             Assert.Equal(new byte[] { 0xFF, 0xFE }, File.ReadAllBytes(sFile).Take(2));
+        }
+
+        [Fact]
+        public void ConfigUtils_OverwritingAKeyReplacesItInPlace()
+        {
+            string sFile = NewFile("u1b.ini");
+            Assert.True(ConfigUtils.WriteConfig_Str("Sec", "A", "1", sFile));
+            Assert.True(ConfigUtils.WriteConfig_Str("Sec", "B", "2", sFile));
+            Assert.True(ConfigUtils.WriteConfig_Str("Sec", "C", "3", sFile));
+            Assert.True(ConfigUtils.WriteConfig_Str("Other", "B", "x", sFile));
+
+            // Writing B again changes its value where it stands; no second B is appended and the
+            // order of the keys stays as written.
+            Assert.True(ConfigUtils.WriteConfig_Str("Sec", "B", "zwei", sFile));
+            Assert.Equal(new[] { "A", "B", "C" }, ConfigUtils.ReadConfig_SectionKeys("Sec", null, sFile));
+            Assert.Equal(new[] { "1", "zwei", "3" }, ConfigUtils.ReadConfig_SectionValues("Sec", null, sFile));
+            // The key of the same name in the other section is untouched.
+            Assert.Equal("x", ConfigUtils.ReadConfig_Str("Other", "B", "", sFile));
+
+            // A number written over a text replaces it as well.
+            Assert.True(ConfigUtils.WriteConfig_Int("Sec", "A", 7, sFile));
+            Assert.Equal(7, ConfigUtils.ReadConfig_Int("Sec", "A", 0, sFile));
+            Assert.Equal(new[] { "A=7", "B=zwei", "C=3" }, new ConfigFile(sFile).GetSection("Sec"));
+
+            // Deleting the middle key leaves its neighbours in their order and the other section
+            // alone.
+            Assert.True(ConfigUtils.DeleteConfig_Key("Sec", "B", sFile));
+            Assert.Equal(new[] { "A", "C" }, ConfigUtils.ReadConfig_SectionKeys("Sec", null, sFile));
+            Assert.Equal("x", ConfigUtils.ReadConfig_Str("Other", "B", "", sFile));
+
+            // Deleting the first section leaves the second one as the only one.
+            Assert.True(ConfigUtils.DeleteConfig_Section("Sec", sFile));
+            Assert.Equal(new[] { "Other" }, new ConfigFile(sFile).GetSectionNames());
+            Assert.Equal("gone", ConfigUtils.ReadConfig_Str("Sec", "A", "gone", sFile));
         }
 
         [Fact]
@@ -66,6 +100,13 @@
             Assert.True(ConfigUtils.ReadConfig_Bool("S", "Text", false, sFile));
             Assert.Equal(5, ConfigUtils.Get_Int("S", "Num", 5, true, sFile));
             Assert.Equal("x1", ConfigUtils.ReadConfig_Str("S", "Num", "", sFile));
+            // An existing text is returned and kept even when asked to write the default, and a
+            // missing number is stored as its plain digits.
+            Assert.Equal("true", ConfigUtils.Get_String("S", "Text", "d", true, sFile));
+            Assert.Equal("true", ConfigUtils.ReadConfig_Str("S", "Text", "", sFile));
+            Assert.Equal(9, ConfigUtils.Get_Int("S", "NewNum", 9, true, sFile));
+            Assert.Equal("9", ConfigUtils.ReadConfig_Str("S", "NewNum", "", sFile));
+            Assert.Equal(9, ConfigUtils.Get_Int("S", "NewNum", 1, false, sFile));
         }
 
         [Fact]
@@ -123,6 +164,13 @@
             // read.
             Assert.True(cfg.IsConfigFileNew());
 
+            // A write through the redirected object lands in the INI; the CFG keeps its two lines
+            // and the backup keeps the INI as it was when the backup was made.
+            Assert.True(cfg.WriteString("GLOBALSETTINGS", "ADDED", "1"));
+            Assert.Equal("1", ConfigUtils.ReadConfig_Str("GLOBALSETTINGS", "ADDED", "", sIni));
+            Assert.Equal(new[] { "[GLOBALCFG]", "CFG=" + sIni }, File.ReadAllLines(sCfg));
+            Assert.Equal(new[] { "[GLOBALSETTINGS]", @"DIR_DATA=.\data" }, File.ReadAllLines(sIni + ".bak"));
+
             // The global file is looked for as MIROZOConfig.CFG in the parent of the current
             // folder; sPath gets that folder with a trailing separator and sName the bare name.
             Assert.Equal(Path.GetFullPath(@"..\MIROZOConfig.CFG"), ConfigUtils.GetGlobalINIFileName(out string sPath, out string sName));
@@ -146,12 +194,20 @@
             ini.SetValue("Sec", "Cached", "C", false);
             // With the flag false the value stays in the cache, and the file still lacks it.
             Assert.Equal("", new ConfigFile(sFile).GetString("Sec", "Cached", ""));
+            // The instance that holds it answers from its cache, while a second instance on the
+            // same file reads the file and gets the default.
+            Assert.Equal("C", ini.GetValue("Sec", "Cached", "d", false));
+            Assert.Equal("d", new MyConfigFile(sFile).GetValue("Sec", "Cached", "d", false));
 
             ConfigUtils.WriteConfig_Str("Sec", "Key", "Other", sFile);
             File.SetLastWriteTimeUtc(sFile, DateTime.UtcNow.AddMinutes(1));
             // After the file changes on disk and its write time moves ahead, the cache reloads and
             // returns the new value.
             Assert.Equal("Other", ini.GetValue("Sec", "Key", "", false));
+            // The reloaded cache still has what was written through, and the file still lacks the
+            // value that only ever reached the cache.
+            Assert.Equal("D", ini.GetValue("Sec", "Missing", "x", false));
+            Assert.Equal("", new ConfigFile(sFile).GetString("Sec", "Cached", ""));
         }
 
         [Fact]
@@ -168,6 +224,12 @@
             Assert.Equal("7", ConfigUtils.ReadConfig_Str("Sec", "Seven", "", sFile));
             Assert.True(ConfigUtils.WriteConfig_Bool("Sec", "Flag", false, ini, ""));
             Assert.False(ConfigUtils.Get_Bool("Sec", "Flag", true, false, ini, ""));
+            // The overload that takes the cache first reads the same value, and a number written
+            // through the cache reaches the file as well.
+            Assert.Equal("v2", ConfigUtils.ReadConfig_Str(ini, "Sec", "K2", "d", false));
+            Assert.True(ConfigUtils.WriteConfig_Int("Sec", "ViaCache", 4, ini, ""));
+            Assert.Equal(4, ConfigUtils.ReadConfig_Int("Sec", "ViaCache", 0, ini, ""));
+            Assert.Equal(4, ConfigUtils.ReadConfig_Int("Sec", "ViaCache", 0, sFile));
 
             // without a cache the file is used
             Assert.True(ConfigUtils.WriteConfig_Int("Sec", "Direct", 3, null, sFile));
@@ -191,10 +253,20 @@
             // A fresh MyConfigFile on the same file still returns en-US, so the setting outlives
             // the instance.
             Assert.Equal("en-US", new MyConfigFile(ini.FConfigFile).GetUserCultureInfo().Name);
-
-            ConfigFile cfg = new ConfigFile(NewFile("u3.ini"));
+            // Setting the user culture leaves the global one alone, and a fresh instance reads the
+            // global one back as well.
+            Assert.Equal("de-DE", ini.GetGlobalCultureInfo().Name);
+            Assert.Equal("de-DE", new MyConfigFile(ini.FConfigFile).GetGlobalCultureInfo().Name);
+            // A second user culture replaces the first.
+            ini.SetUserCultureInfo(new CultureInfo("en-GB"));
+            Assert.Equal("en-GB", new MyConfigFile(ini.FConfigFile).GetUserCultureInfo().Name);
+
+            // a file of its own, so that the two global cultures can be told apart
+            ConfigFile cfg = new ConfigFile(NewFile("u3b.ini"));
             Assert.True(cfg.SetGlobalCultureInfo(new CultureInfo("fr-FR")));
             Assert.Equal("fr-FR", cfg.GetGlobalCultureInfo().Name);
+            // The global culture of the second file does not reach the first.
+            Assert.Equal("de-DE", new MyConfigFile(ini.FConfigFile).GetGlobalCultureInfo().Name);
             // the user's language lives in the global configuration
             cfg.SetUserCultureInfo(new CultureInfo("it-IT"));
             Assert.Equal("it-IT", new ConfigFile().GetUserCultureInfo().Name);
